Support staff and users on macOS have no practical way to check that the device key registered for a machine is the one it actually holds. The service only hands out the full public key in Base64, which is too long to compare by eye, and asking for it creates a key pair when none exists. We want a short, readable fingerprint of the published key: SHA-256 over the same DER bytes, in uppercase hex, in colon-separated groups of four. Looking it up must never create a key; with none stored, it should report that there is none. The published key must stay exactly as it is.

Today the only outward view of the device's identity is GetOrCreatePublicKeyBase64Async. It obtains the private key DER, imports it into an RSA object and returns the SubjectPublicKeyInfo as Base64. That suits a machine consumer, but not a person who wants to know whether two records describe the same key. For a 2048-bit key with the usual exponent the DER is 294 bytes, so the string has 392 characters, and every key of that shape starts with the same header bytes. Comparing the first few characters therefore proves nothing.

The second awkwardness is that asking is not a neutral act. The header comment says that a 2048-bit key is created and saved when nothing is stored, and the public key method goes through that path. A diagnostics screen that used it on a fresh machine would leave a new key pair in the Keychain merely because someone looked. A fingerprint lookup should be a pure read, so I want it to answer null when there is no key instead of producing one to describe.

For the value itself I take SHA-256 over exactly the bytes that are published, the SubjectPublicKeyInfo DER. Whoever holds the registered Base64 string can then decode it, hash it and arrive at the same result without knowing anything else about this class. Hashing the Base64 text would work too, but it would tie the fingerprint to an encoding. Hashing the private key DER would be useless for comparison, because nobody else has it. To keep the two outputs from drifting apart, both public paths should get their DER from one small helper, ExportPublicKeyDer.

The format is uppercase hex, which matches what UnwrapContentKeyHexAsync already documents for its own output, cut into groups of four digits joined by colons. A SHA-256 digest is 64 hex digits, so this gives 16 groups and 79 characters in total. I prefer that to truncating the digest: a shortened form would be easier to read, but it forces a decision about how much is enough, and a caller that wants fewer groups can show fewer.

For the lookup I considered adding a flag to GetOrCreatePrivateKeyDerAsync. Its return type is a non-null byte array, and the flag would make it nullable for the two callers that always need a key, as well as making its name untrue. A separate FindPrivateKeyDerAsync is clearer. It uses the same _lock and the same _cachedPrivateKeyDer, so a fingerprint request that overlaps first-time creation should wait and then see the key that was created, and a key loaded for a fingerprint is reused for later publishing or unwrapping.

The cost is a second place that calls MacKeychainStore.LoadAsync with ServiceName. I accept that, because the creating method stays untouched. The null case needs care: the result of the load is assigned with a null-coalescing assignment, so a missing key leaves the cache field null. The next lookup asks the Keychain again, and a key created in between is found. If the load throws, the exception reaches the caller and the lock is still released in the finally block.

Two examples. On a machine with an empty Keychain, the present class offers only GetOrCreatePublicKeyBase64Async, which creates a pair and returns its Base64; afterwards the fingerprint lookup returns null and the Keychain stays empty. On a machine with a key whose digest begins with the bytes 3F A2 07 BC, the present class gives the long Base64 string and nothing shorter; the new lookup gives text beginning 3FA2:07BC, while the Base64 string is the same as before.

Two comments would become false. The header says that both public methods go through the creating method, and the class summary says that the pair is created on first use. Both have to say that reading the fingerprint is the exception. The interface lies outside this change, so the new method is reachable only through the concrete class for now; whether other platforms should offer it too is a separate decision.

Tests should pin down that the fingerprint equals the SHA-256 of the decoded published string in the grouped format, that it is 79 characters long, and that repeated calls agree. Another should start with no stored key, expect null, check that nothing was saved, then publish and expect a value from the same instance. These probably need a real macOS Keychain, since the store is called statically.

@@ -1,8 +1,9 @@
 /*
  * Publishes this device's RSA public key and unwraps content keys encrypted to it, using one
- * private key kept in the Keychain. Both public methods go through GetOrCreatePrivateKeyDerAsync.
- * That method loads the PKCS#1 DER once and creates and saves a 2048-bit key only when nothing is
- * stored. It then caches the key in memory for the life of the instance.
+ * private key kept in the Keychain. Publishing and unwrapping go through
+ * GetOrCreatePrivateKeyDerAsync, which loads the PKCS#1 DER once and creates and saves a 2048-bit
+ * key only when nothing is stored. The key is then cached in memory for the life of the instance.
+ * A fingerprint of the public key can also be read for display; that path never creates a key.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -14,12 +15,16 @@
 
 /// <summary>
 /// Per-device RSA identity key pair on macOS, with the private key DER
-/// stored in the login Keychain. The key pair is created on first use.
+/// stored in the login Keychain. The key pair is created when it is first
+/// published or used to unwrap; reading its fingerprint does not create it.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public class MacKeychainDeviceIdentityKeyService : IDeviceIdentityKeyService
 {
     private const string ServiceName = "com.jalritia.pc.deviceidentitykey";
+
+    // Hex digits in each colon-separated group of a fingerprint.
+    private const int FingerprintGroupLength = 4;
 
     private readonly SemaphoreSlim _lock = new(1, 1);
     private byte[]? _cachedPrivateKeyDer;
@@ -27,11 +32,23 @@
     public async Task<string> GetOrCreatePublicKeyBase64Async()
     {
         var privateKeyDer = await GetOrCreatePrivateKeyDerAsync();
-        using var rsa = RSA.Create();
-        rsa.ImportRSAPrivateKey(privateKeyDer, out _);
         // The public key is rebuilt from the private key on every call and returned as
         // SubjectPublicKeyInfo DER in Base64.
-        return Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo());
+        return Convert.ToBase64String(ExportPublicKeyDer(privateKeyDer));
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 fingerprint of the published public key DER as uppercase hex in
+    /// colon-separated groups, or null when this device has no key yet.
+    /// </summary>
+    public async Task<string?> GetPublicKeyFingerprintAsync()
+    {
+        var privateKeyDer = await FindPrivateKeyDerAsync();
+        if (privateKeyDer is null)
+            return null;
+
+        var hex = Convert.ToHexString(SHA256.HashData(ExportPublicKeyDer(privateKeyDer)));
+        return string.Join(':', hex.Chunk(FingerprintGroupLength).Select(group => new string(group)));
     }
 
     public async Task<string> UnwrapContentKeyHexAsync(string encryptedContentKeyBase64)
@@ -43,6 +60,27 @@
         // Expects RSA-OAEP with SHA-256 and returns the unwrapped bytes as uppercase hex; a
         // different padding or key makes Decrypt throw.
         return Convert.ToHexString(rsa.Decrypt(encryptedBytes, RSAEncryptionPadding.OaepSHA256));
+    }
+
+    private static byte[] ExportPublicKeyDer(byte[] privateKeyDer)
+    {
+        using var rsa = RSA.Create();
+        rsa.ImportRSAPrivateKey(privateKeyDer, out _);
+        return rsa.ExportSubjectPublicKeyInfo();
+    }
+
+    private async Task<byte[]?> FindPrivateKeyDerAsync()
+    {
+        await _lock.WaitAsync();
+        try
+        {
+            // A missing key leaves the cache empty, so a key created later is still found.
+            return _cachedPrivateKeyDer ??= await MacKeychainStore.LoadAsync(ServiceName);
+        }
+        finally
+        {
+            _lock.Release();
+        }
     }
 
     private async Task<byte[]> GetOrCreatePrivateKeyDerAsync()
